The player info keeps only the latest learning answer, so when a mastery is taken up, the course that is running or has just finished is lost. The course's ID also sits under a different key once it is over. Pages should be able to ask the player info for the last known course, its ID and whether it is over, while the existing learning data stays as it is.

Every learning answer from the server goes into CurrentLearningData before the state in args[0] is looked at. The comment on that property promises the running or finished course, but the assignment makes no distinction: an answer about a mastery replaces the course just as a new course would. There is also a smaller awkwardness. The controller reads the ID from "Course" in one place and from "CourseID" in another, so anyone who wants to know which course is meant has to know which kind of answer came last.

The obvious repair would be to stop storing mastery answers in CurrentLearningData, but the controller passes that very property to the assigning view, so it has to keep holding the latest answer. Its setter is public as well, and I leave that alone. I would rather keep the course beside it, in CurrentCourseData, written only when the state is Start, Pause or Over. IsCourseOver records which of the two shapes the data has, and CurrentCourseID uses it to pick the key. The comment on CurrentLearningData then has to say what the property really holds.

Take a Start answer with {"Course": 3, "TotalSeconds": 600}, followed by an Assign answer with {"MasteryID": 12}. Today CurrentLearningData ends up with only the mastery ID, and nothing of course 3 is left. With the new members, CurrentLearningData ends up the same, while CurrentCourseData still holds the first answer, CurrentCourseID gives 3 and IsCourseOver is false. If an Over answer with {"CourseID": 3, "Exp": 50} follows, the ID is still 3, now read from the other key, and IsCourseOver turns true.

The course is recorded before the switch, so whatever the learning screen does in response already sees the new values. I read the ID only when somebody asks for it, not while the answer is handled. That way an answer lacking the key does not fail any earlier than it does now; only a caller of CurrentCourseID would run into it. Before any course is known the ID is 0 and the data is null. Whether 0 is ever a real course ID still has to be checked, so the null check on CurrentCourseData is the safe way to tell. I keep the state as a plain bool instead of exposing the controller's enum, which avoids tying the public surface of the player info to a UI type. A paused course counts as not over, and IsPausing continues to answer that separate question.

A test should feed Start, then Assign, and pin down that the course and its ID survive while CurrentLearningData shows the mastery. A second should go from Start to Over and check that the ID is found under the new key and that the course counts as over. A third should start a new course after an Over answer and expect IsCourseOver to fall back to false, since a stale true would send the ID lookup to the wrong key.

@@ -11,10 +11,37 @@
     public partial class PlayerInfo
     {
         /// <summary>
-        /// The running or finished course (Course, CourseID, TotalSeconds, Exp and the *Exp gains);
-        /// null until one is known.
+        /// The latest learning answer: the running or finished course (Course, CourseID, TotalSeconds,
+        /// Exp and the *Exp gains) or the mastery taken up (MasteryID); null until one is known.
         /// </summary>
         public JsonData CurrentLearningData { get; set; }
+
+        /// <summary>
+        /// The last known course alone, running, paused or finished: a mastery taken up leaves it
+        /// as it is; null until a course is known.
+        /// </summary>
+        public JsonData CurrentCourseData { get; private set; }
+
+        /// <summary>
+        /// Whether CurrentCourseData is a finished course; false while it runs or pauses.
+        /// </summary>
+        public bool IsCourseOver { get; private set; }
+
+        /// <summary>
+        /// The ID of CurrentCourseData ("CourseID" once it is over, "Course" before);
+        /// 0 until a course is known.
+        /// </summary>
+        public int CurrentCourseID
+        {
+            get
+            {
+                if (CurrentCourseData == null)
+                {
+                    return 0;
+                }
+                return (int)CurrentCourseData[IsCourseOver ? "CourseID" : "Course"];
+            }
+        }
 
         public bool IsPausing { get; set; }
 
@@ -31,7 +58,15 @@
                 return;
             }
             CurrentLearningData = JsonMapper.ToObject(jsonData);
-            switch ((UILearningController.LearningStateIndex)args[0])
+            var state = (UILearningController.LearningStateIndex)args[0];
+            if (state == UILearningController.LearningStateIndex.Start ||
+                state == UILearningController.LearningStateIndex.Pause ||
+                state == UILearningController.LearningStateIndex.Over)
+            {
+                CurrentCourseData = CurrentLearningData;
+                IsCourseOver = state == UILearningController.LearningStateIndex.Over;
+            }
+            switch (state)
             {
                 case UILearningController.LearningStateIndex.Start:
                     UILearningController.Instance.OnOpenLearningUIStart();
